When SLGSence data contains a bad row, the load output barely helps. An effect or ID cell that is not a valid int fails without saying which row, column or text caused it, and a duplicate key logs only a bare number at info level. Both cases should log an error that lets whoever edits the table find the row. Loading results and the exceptions thrown must stay as they are.

SerializableTable turns nine cells of each row into ints, and every one goes straight through System.Convert.ToInt32. If a cell holds text that is not a number, the call throws a FormatException, and a number too large for an int throws an OverflowException. Neither is caught here, and neither carries the key, the column or the table. With nine near-identical conversions per row, the exception alone leaves someone searching the whole table by hand. The duplicate branch is little better: Debug.Log(nkey) prints a lone number with nothing to say what it means, just before Add throws.

The context has to be added where it is known, which is at each conversion, since that is the only point that has the key, the column and the cell text together. Nine separate try blocks would bury the mapping from columns to fields, so I want one small private reader that takes the row, the _ID column and nkey. Passing the _ID member rather than a plain int means the message can give both the index and the column name. One catch around the whole group would be shorter, but it could not tell which of the nine cells failed.

I considered falling back to a default value on a bad cell and decided against it. WeatherUtil only acts on scene effect IDs greater than zero, so a substituted 0 or -1 would quietly drop an effect and the load would appear fine. Wrapping the failure in a different exception would change what callers receive. Logging and then rethrowing with a bare throw keeps the same exception and its type.

Take a row with key 7 whose ID_SCENEEFFECT_ID_3 cell is "12a". Today that gives a FormatException and nothing more from this code. Afterwards an error line names the table, key 7, ID_SCENEEFFECT_ID_3 and [12a], and the same FormatException follows. A cell of "305" still becomes 305 with no log. If key 7 turns up twice, the current output is just "7"; the new error names the table, the key, the ID of the rejected row and its SenceName, after which Add throws ArgumentException as before. Both m_ID and the name are already set by then, so they are safe to report.

The brackets around the cell text matter because an empty or space-padded cell would otherwise be hard to see in the log. A cell that is not a string becomes null under the as cast, and Convert.ToInt32 returns 0 for a null string; that result stays, without a log. Tests should pin the exception type and the logged key and column for a malformed cell and for an overflowing one, the error for a duplicate key, and that a clean row fills the same fields silently. The duplicate message moves from info to error level, so anything that filters or counts errors will notice it, which is right for a row that aborts the load.

@@ -121,24 +121,42 @@
 			                           GetInstanceFile(),_ID.MAX_RECORD, valuesList.Count);
 		}
 		Tab_SLGSence _var = new Tab_SLGSence();
-		_var.m_ID = System.Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string);
-		_var.m_SceneEffectID[0] = System.Convert.ToInt32(valuesList[(int)_ID.ID_SCENEEFFECT_ID_1] as string);
-		_var.m_SceneEffectID[1] = System.Convert.ToInt32(valuesList[(int)_ID.ID_SCENEEFFECT_ID_2] as string);
-		_var.m_SceneEffectID[2] = System.Convert.ToInt32(valuesList[(int)_ID.ID_SCENEEFFECT_ID_3] as string);
-		_var.m_SceneEffectID[3] = System.Convert.ToInt32(valuesList[(int)_ID.ID_SCENEEFFECT_ID_4] as string);
-		_var.m_SceneEffectNightID[0] = System.Convert.ToInt32(valuesList[(int)_ID.ID_SCENEEFFECT_NIGHT_ID_1] as string);
-		_var.m_SceneEffectNightID[1] = System.Convert.ToInt32(valuesList[(int)_ID.ID_SCENEEFFECT_NIGHT_ID_2] as string);
-		_var.m_SceneEffectNightID[2] = System.Convert.ToInt32(valuesList[(int)_ID.ID_SCENEEFFECT_NIGHT_ID_3] as string);
-		_var.m_SceneEffectNightID[3] = System.Convert.ToInt32(valuesList[(int)_ID.ID_SCENEEFFECT_NIGHT_ID_4] as string);
+		_var.m_ID = ReadInt(valuesList, _ID.ID_ID, nkey);
+		_var.m_SceneEffectID[0] = ReadInt(valuesList, _ID.ID_SCENEEFFECT_ID_1, nkey);
+		_var.m_SceneEffectID[1] = ReadInt(valuesList, _ID.ID_SCENEEFFECT_ID_2, nkey);
+		_var.m_SceneEffectID[2] = ReadInt(valuesList, _ID.ID_SCENEEFFECT_ID_3, nkey);
+		_var.m_SceneEffectID[3] = ReadInt(valuesList, _ID.ID_SCENEEFFECT_ID_4, nkey);
+		_var.m_SceneEffectNightID[0] = ReadInt(valuesList, _ID.ID_SCENEEFFECT_NIGHT_ID_1, nkey);
+		_var.m_SceneEffectNightID[1] = ReadInt(valuesList, _ID.ID_SCENEEFFECT_NIGHT_ID_2, nkey);
+		_var.m_SceneEffectNightID[2] = ReadInt(valuesList, _ID.ID_SCENEEFFECT_NIGHT_ID_3, nkey);
+		_var.m_SceneEffectNightID[3] = ReadInt(valuesList, _ID.ID_SCENEEFFECT_NIGHT_ID_4, nkey);
 		// Names are stored as the raw cell strings, and a non-string cell leaves the name null.
 		_var.m_SenceName= valuesList[(int)_ID.ID_SENCENAME] as string;
 		_var.m_SenceNameNight= valuesList[(int)_ID.ID_SENCENAME_NIGHT] as string;
 		// A duplicate key is logged, then Add throws ArgumentException.
 		if (_object.ContainsKey(nkey))
 		{
-			Debug.Log(nkey);
+			Debug.LogError(string.Format("Load {0} error: duplicate key {1}, ID {2}, SenceName [{3}]",
+			                           GetInstanceFile(), nkey, _var.m_ID, _var.m_SenceName));
 		}
        	_object.Add(nkey, _var);
 	}
+	/// <summary>
+	/// Converts one cell to int. A bad cell is logged with its key and column, then the exception goes on.
+	/// </summary>
+	private static int ReadInt(ArrayList valuesList, _ID column, int nkey)
+	{
+		string cell = valuesList[(int)column] as string;
+		try
+		{
+			return System.Convert.ToInt32(cell);
+		}
+		catch (Exception)
+		{
+			Debug.LogError(string.Format("Load {0} error at key {1}: column {2} ({3}) value [{4}] is not a valid int",
+			                           GetInstanceFile(), nkey, (int)column, column, cell));
+			throw;
+		}
+	}
 	}
 }
